Rate resolution always takes the newest compatible evidence, so an analysis priced for an earlier base date picks up rates dated after it. Callers should be able to give an optional pricing date that rules out later and undated evidence. Stored project market rates still win, and calls without a date behave as today.

For each component, Resolve first tries the stored market rate, then takes the first entry in the index bucket that passes RoleCompatible and ParametersCompatible. No date plays any part in that filter. Someone pricing to a tender base date therefore gets whatever matching evidence comes first, even if it was recorded months after that date, and has no way to ask for anything else.

I want the date as an optional last parameter of Resolve, not something fixed when the resolver is built. The base date belongs to one pricing question, and a single resolver over one snapshot should be able to answer for several dates. Filtering inside the existing Where is enough: the buckets run newest first, so the first entry that survives is the newest one known by that day. DynamicProjectAnalysisService calls Resolve without a date, and a null default keeps that call compiling and lets every entry through as now. It also keeps the result in cachedCompilation, so if it ever passes a date, whether that cache takes the date into account has to be checked.

Take two compatible entries, one dated 2024-09-01 at 120 and one dated 2024-05-10 at 100. Today the result is 120, and it stays 120 when no date is given. With 2024-06-30 it becomes 100. With 2024-01-31 neither qualifies, so the component goes through the existing missing branch: it keeps its default rate and its id is listed as missing.

Two edge cases need a decision. Undated evidence cannot be shown to have applied by the requested day, so I pass over it when a date is set. Evidence may carry a time of day, so I compare whole days; otherwise an entry from 10:00 on the base date would lose to a midnight bound. The market rate branch stays ahead of the filter, because a stored override is a deliberate choice for the project. Tests should pin down the three results above, the same-day case, the undated case, and a market rate winning with a date set.

@@ -22,8 +22,19 @@
         // keys match Resolve's lookup.
         index=snapshot.Evidence.Where(e=>e.Verified&&e.ExcludesVat&&e.Rate>=0&&!string.IsNullOrEmpty(e.Country)&&!string.IsNullOrEmpty(e.Currency)).Select(e=>new Entry(e,engine.Resolve(new BoqItem{Description=e.Description,Discipline=e.Discipline,Unit=e.Unit,Quantity=1},new QsProjectProfile{Country=e.Country}))).Where(e=>e.Resolved.IsPriced&&e.Resolved.Family.Family!="Composed").GroupBy(e=>(e.Resolved.Family.Id,e.Evidence.Discipline,e.Evidence.Country,e.Evidence.Currency.ToUpperInvariant(),DynamicLanguageNormalizer.Unit(e.Evidence.Unit))).ToDictionary(g=>g.Key,g=>g.OrderByDescending(e=>e.Evidence.Date).ThenBy(e=>e.Evidence.Id,StringComparer.Ordinal).ToArray());
     }
-    public DynamicRateResult Resolve(DynamicResolvedItem item,DynamicCompiledTemplate compiled,QsProjectProfile profile,string currency,ProjectAnalysisOverride defaults)
+    /// <summary>
+    /// Picks a rate for each component of the compiled template, optionally as known on a given day.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="asOf"/> is set, evidence dated after that day is passed over, and so is
+    /// undated evidence, which cannot be shown to have applied by then. A component left without
+    /// evidence is listed as missing. Stored project market rates are a deliberate choice for the
+    /// project and are used whatever the date.
+    /// </remarks>
+    public DynamicRateResult Resolve(DynamicResolvedItem item,DynamicCompiledTemplate compiled,QsProjectProfile profile,string currency,ProjectAnalysisOverride defaults,DateTime? asOf=null)
     {
+        // Whole days are compared, so evidence from any hour of the asOf day still counts.
+        bool KnownBy(DateTime? date)=>asOf is null||(date is {} known&&known.Date<=asOf.Value.Date);
         // The dictionaries are copies, so the passed defaults stay unchanged. Components without a
         // new rate keep their default.
         var rates=new Dictionary<string,decimal>(defaults.Rates,StringComparer.Ordinal);var applied=new List<DynamicRateApplication>();var missing=new List<string>();
@@ -36,7 +47,8 @@
             // Some component ids borrow a fixed family. The discipline follows the family prefix,
             // so E-CONDUIT gives Electrical and M-VALVE gives Mechanical.
             string family=component.Id switch{"conduit"=>"E-CONDUIT","valves"=>"M-VALVE","wire"=>"E-LV-CABLE",_=>item.Family.Id};MepDiscipline d=family.StartsWith("E-",StringComparison.Ordinal)?MepDiscipline.Electrical:MepDiscipline.Mechanical;
-            DynamicRateResolver.Entry found=index.GetValueOrDefault((family,d,item.Identity.Country,currency.ToUpperInvariant(),DynamicLanguageNormalizer.Unit(component.Unit)),Array.Empty<DynamicRateResolver.Entry>()).Where(e=>RoleCompatible(component.Id,e.Evidence)&&ParametersCompatible(item.Identity.Parameters,e.Resolved.Identity.Parameters,component.Id)).FirstOrDefault();
+            // Buckets run newest first, so with asOf set this finds the newest entry known by that day.
+            DynamicRateResolver.Entry found=index.GetValueOrDefault((family,d,item.Identity.Country,currency.ToUpperInvariant(),DynamicLanguageNormalizer.Unit(component.Unit)),Array.Empty<DynamicRateResolver.Entry>()).Where(e=>KnownBy(e.Evidence.Date)&&RoleCompatible(component.Id,e.Evidence)&&ParametersCompatible(item.Identity.Parameters,e.Resolved.Identity.Parameters,component.Id)).FirstOrDefault();
             // The component keeps its default rate but is still listed as missing.
             if(found is null){missing.Add(component.Id);continue;}rates[component.Id]=found.Evidence.Rate;applied.Add(new DynamicRateApplication(component.Id,found.Evidence.Id,found.Evidence.Rate,found.Evidence.Country,found.Evidence.Currency,found.Evidence.Unit,found.Evidence.Source));
             // A missing evidence date becomes the default DateTime.
